Reading a saved reference list back fails as soon as its XML holds anything between the entries. A comment, or white space kept by the document, is counted as if it were a reference, and the whole list is refused. Hand-annotated or indented documents should load: comments and white space between entries should be ignored, wherever they stand. Only real Entry elements should count as references. Every other child, including stray text and a processing instruction that happens to be called Entry, should be refused with the existing message. The saved format must not change.

Deserialize takes e.ChildNodes, sizes an array to entries.Count and then demands that every single child be named "Entry". That is too literal a reading of XML. ChildNodes returns nodes of all kinds, not only elements, so a comment or a run of white space takes a slot in the array and is then held to a rule that it can never meet.

Two quite ordinary situations lead there. One is a person who puts a comment beside an entry to say what it is for. The other is a document loaded with PreserveWhitespace set, or a part of it under xml:space="preserve", where the line breaks and indentation between entries survive as nodes of their own. Neither carries a reference, and neither should decide whether the list loads.

Take a list element whose children are a comment reading "primary" and then an Entry with the text A1. Today count is 2, the array gets length 2, and at i equal to 0 the node's Name is "#comment", which is not "Entry", so DbC.Fail is called and A1 is never reached, assuming Fail throws as its name suggests. With the new lines the comment is passed over, the Entry is accepted, and the result is a list built from one reference, A1.

The check is also too loose in one respect, because it looks at Name alone. A processing instruction reports its target as its Name and its data as its InnerText. A child written as <?Entry A1?> therefore passes today and becomes a reference made from "A1", although Serialize only ever creates elements. Since I am now sorting children by kind, I test for NodeType Element together with the name, and that input reaches the same DbC.Fail call, with the same message, as any other foreign child.

One tempting shortcut is to take only the children named "Entry" and drop everything else silently. I do not want that. A misspelt element or loose text is a sign of a damaged document, and quietly returning a shorter list would hide the loss. So what may be skipped is a short closed set, and whatever falls outside it still fails. Processing instructions stay outside that set too: they are refused today unless they are named Entry, and I see no reason to start tolerating them.

White space needs a little care because it comes in three forms. A loaded document gives Whitespace or SignificantWhitespace nodes, but a tree assembled in code may hold an ordinary Text node with nothing in it but blanks, or nothing at all. The new IsIgnorable covers all three. For Text it trims only the space, tab, carriage return and line feed that XML itself counts as white space, so a text node holding a non-breaking space is still treated as content and refused. A CDATA section is refused as well, since someone has to write one on purpose.

The number of references is no longer known before the loop, so a fixed array does not fit. Counting in a first pass and filling in a second would work, but it would apply the same classification twice. I collect into a generic List and hand over ToArray() at the end. The constructor then still receives an array of exactly the references found, as it does now, which matters because the base class probably keeps or copies what it is given and I would rather not change the type it sees. The cast to the IList of reference values stays, with its comment.

An element with nothing but ignorable children deserves a thought. With a single preserved line break inside it, today's code sees one child named "#whitespace" and fails. After the change the List stays empty and an empty array goes to the constructor, which is what an element with no children at all already produces. No separate branch is needed.

The writer and the reader must agree on the element name, and the reader's rule now leans on it more heavily, so I give it one private constant and use it in both Serialize and Deserialize. Its value is still "Entry", so Serialize creates the same elements in the same order and saved documents stay readable in both directions. The constant and the helper are private, so callers have nothing new to learn.

Tests should pin down a comment before, between and after entries, and an indented list loaded with PreserveWhitespace set, each giving the same references in the same order as the compact form. They should also check that a list element holding only white space gives an empty list, and that non-blank text, an element under another name and the Entry processing instruction are each refused. A plain round trip through Serialize and Deserialize guards the format.

@@ -16,6 +16,12 @@
 	[Serializable]
 	public class DataObjectReferenceListValue : GenericListValueBase<DataObjectReferenceValue>, IPersistenceSerializer {
 		#region static fields
+
+		/// <summary>
+		/// Name of the element that holds one reference in the persisted form; shared by
+		/// <see cref="Serialize"/> and <see cref="Deserialize"/>.
+		/// </summary>
+		private const String EntryElementName = "Entry";
 
 		/// <summary>
 		/// The shared empty instance; the class is immutable, so this instance can be reused
@@ -78,6 +84,29 @@
 
 		#endregion
 
+		#region helpers
+
+		/// <summary>
+		/// Tells whether the given child node of a persisted list carries no content, that is,
+		/// whether it is a comment or consists of white space only.
+		/// </summary>
+		private static Boolean IsIgnorable(XmlNode node) {
+			switch(node.NodeType) {
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				case XmlNodeType.Text:
+					// A tree built in code can hold blanks in an ordinary text node; only the
+					// characters that XML counts as white space are trimmed.
+					return node.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region IPersistenceSerializer implementation
 
 		/// <summary>Returns persisted value of the object (as xml fragment).</summary>
@@ -85,28 +114,32 @@
 			// Writes one "Entry" element per reference, in list order, using each reference's
 			// string form; an empty list writes no children.
 			foreach(DataObjectReferenceValue dov in this.Value) {
-				XmlElement item = e.OwnerDocument.CreateElement("Entry");
+				XmlElement item = e.OwnerDocument.CreateElement(EntryElementName);
 				item.InnerText = dov.ToString();
 				e.AppendChild(item);
 			}
 		}
 
-		/// <summary>Reconstructs the object from persisted value.</summary>
+		/// <summary>
+		/// Reconstructs the object from persisted value. Comments and white space between the
+		/// entries are ignored.
+		/// </summary>
 		public Object Deserialize(XmlElement e) {
-			// All child nodes are counted, including any text or comment nodes, and each must be
-			// named "Entry" or the contract fails.
-			XmlNodeList entries = e.ChildNodes;
-			Int32 count = entries.Count;
-			DataObjectReferenceValue[] vr = new DataObjectReferenceValue[count];
-			for(Int32 i = 0;i < count;i++) {
-				if(entries[i].Name != "Entry") {
+			// Every child node that is not ignorable must be an "Entry" element or the contract
+			// fails; the node type is checked because other kinds of nodes can bear that name.
+			System.Collections.Generic.List<DataObjectReferenceValue> vr = new System.Collections.Generic.List<DataObjectReferenceValue>();
+			foreach(XmlNode node in e.ChildNodes) {
+				if(IsIgnorable(node)) {
+					continue;
+				}
+				if(node.NodeType != XmlNodeType.Element || node.Name != EntryElementName) {
 					DbC.Fail(this, "Cannot deserialize entry of DataObjectReferenceListValue");
 				}
-				vr[i] = new DataObjectReferenceValue(entries[i].InnerText);
+				vr.Add(new DataObjectReferenceValue(node.InnerText));
 			}
 			// The cast selects the constructor that takes reference values and not the one that
 			// takes strings.
-			return new DataObjectReferenceListValue((System.Collections.Generic.IList<DataObjectReferenceValue>)vr);
+			return new DataObjectReferenceListValue((System.Collections.Generic.IList<DataObjectReferenceValue>)vr.ToArray());
 		}
 
 		#endregion
